Waiting for the control highlights to finish is unreliable. All highlight threads share one event: each thread resets it when it starts and sets it when it ends. Two overlapping flashes therefore let the first one to finish report "all done" while the second is still showing its colour. A wait made right after a highlight is requested can also return at once, because the event is only reset once the thread actually runs. The application waits on this during shutdown and stop. It should only report completion once every requested highlight has put its default colour back.

A highlight today works like this. ControlBackColorFunc packs the controls, the two colours and a 700 ms span into a ControlBackColorStruct and starts a background thread, ControlBackColorThread. That thread first calls ControlBackColorThreadClose.Reset(). It posts the new colour, waits up to 700 ms on Main.ThreadExit, posts the default colour back and finally calls ControlBackColorThreadClose.Set(). StopAllThread is just a WaitOne on that event. It promises true "if all highlight threads have finished". Main calls it with a 5 second and a 2 second timeout, and it treats the result as permission to go on.

The first problem is that the promise does not hold once two highlights overlap. The event carries no count, so whichever thread reaches Set first signals it. The other thread may still be halfway through its hold. Take one example. Form2 flashes its wrong controls at t = 0 (thread A), and at t = 300 ms a bad address in textBox1 is flashed from button4_Click (thread B). A resets the event at about 0 and B resets it again at about 300. A sets it at about 700, while B keeps its colour until about 1000 ms. A StopAllThread call at 800 ms returns true immediately, even though textBox1 is still red and B still has a BeginInvoke to make. Under the new lines the pending count goes 1, 2, then back to 1 when A finishes, so the event stays reset. It is set only when B brings the count to 0 at about 1000 ms, and the same call at 800 ms waits those 200 ms.

The second problem is where the Reset happens. It runs inside the new thread, not in the caller. Between thread.Start and the first line of ControlBackColorThread the event is still signalled. A ControlBackColorFunc call followed right away by StopAllThread can therefore get true before the highlight has even begun. With a zero timeout just after the call, the present code usually says "finished" for a flash that has not yet coloured anything. The file already uses the right pattern elsewhere: button8_Click resets FileIO.WriteLogFileThreadClose before starting the save thread, "so that closing the window waits for the save". The highlight should be registered the same way, synchronously in ControlBackColorFunc, before StartThread.

A third, smaller gap follows from the shape of ControlBackColorThread. Set is the last statement and nothing protects it. If either BeginInvoke throws, for example because the window handle is already gone during closing, the event stays reset until some other highlight thread reaches its Set. Every StopAllThread call until then runs into its full timeout and reports false.

One way to fix the overlap would be one event per highlight thread, with StopAllThread waiting on all of them. That needs a collection of handles that grows and must be cleaned up, and WaitAll on the window thread is awkward. Another way would be Interlocked.Increment and Interlocked.Decrement with Reset on the step 0 to 1 and Set on the step 1 to 0. That still races. A finishing thread can decrement to zero and be pre-empted before its Set. A new highlight then increments to one and resets, and the late Set signals the event while the new highlight is pending. So I keep a plain counter, controlBackColorThreadCount, next to the event, and guard both with one private lock, lockControlBackColorThread. The counter step and the matching Reset or Set always happen as one unit. This mirrors the static lockListBox the class already uses for a similar cross-thread invariant.

The counting lives in two small private static methods next to StopAllThread. ControlBackColorThreadRegister resets the event only when the count goes from zero to one. ControlBackColorThreadUnregister sets it only when the count returns to zero. Every highlight that overlaps an ongoing one just joins the group being waited for. The event keeps its name, its public visibility and its starting state of signalled. StopAllThread keeps its signature and still returns immediately when nothing was ever flashed, so the calls from Main compile and behave as before in the idle case.

ControlBackColorFunc calls the register step before StartThread. If StartThread itself throws, which in practice could only be a failure to create or start the thread, that highlight would never unregister. So the start sits in a try with a catch that unregisters and rethrows. The caller sees exactly the exception it sees today, and the count stays correct.

ControlBackColorThread drops its own Reset, because registration now happens in the caller. Its body goes into a try with the unregister call in finally. The two BeginInvoke calls, the two waits of asyncTimeSpan and the hold on Main.ThreadExit stay in the same order and with the same arguments. A highlight still shows its colour for up to 700 ms and still ends early when the application is closing. The finally does not swallow anything. An exception from BeginInvoke still escapes the background thread as it does now. The only difference is that the count is released first, so later waits are not poisoned.

The doc comments have to change with the behaviour. The summary on ControlBackColorThreadClose says every thread resets it on start and sets it on finish, and that they all share the event. That is no longer how it is driven, so it now describes the grouped reset and set. The comment in StopAllThread says which highlights it waits for: everything registered so far, including highlights whose thread has not started. The comment in ControlBackColorThread that explains the Reset goes away along with the Reset.

Some edge cases. The count can never go negative, because every unregister is paired with exactly one earlier register: either the catch after a failed start, or the finally of the thread that started. Long runs of back-to-back flashes, such as a user pressing Enter repeatedly on a bad setting box, keep the event reset for as long as any flash is pending. That is exactly what a caller of StopAllThread should wait for. The 5 and 2 second limits in Main still bound the wait, so shutdown is not blocked forever by a steady stream of highlights. Main.ThreadExit shortens each hold anyway once closing begins.

There is one behavioural change a caller can notice, and it is the one asked for. StopAllThread can now return false, or take longer, in situations where it used to return true too early: overlapping highlights, and a call issued right after a highlight was requested. Anything in Main that relied on the early true was relying on a highlight thread still being alive. That thread could then make a BeginInvoke on a form that is closing.

Overlapping highlights on the same control are a separate matter. There the first restore brings back the default colour under the second flash. That is not about whether waiting is accurate, so I leave it alone.

A test should pin down three things. First, after two ControlBackColorFunc calls a few hundred milliseconds apart, StopAllThread with a short timeout must return false once the first highlight has finished and the second has not. It must return true after the second has restored its colour. Second, StopAllThread with a zero timeout, called directly after ControlBackColorFunc, must return false. Third, with no highlight requested it must still return true at once. The window helper in the test project creates and shows a Form1 on a UI thread, so the tests can drive these calls against a real form.

@@ -26,11 +26,22 @@
         /// </summary>
         private static object lockListBox = new object();
         /// <summary>
-        /// Starts signalled, so StopAllThread returns at once if no highlight ever ran. Every
-        /// highlight thread resets it on start and sets it on finish, and all of them share this
-        /// one event.
+        /// Signalled exactly when no highlight is pending. Starts signalled, so StopAllThread
+        /// returns at once if no highlight ever ran. It is reset when the first of a group of
+        /// overlapping highlights is registered and set only when the last of them finishes, so
+        /// one highlight ending early cannot report the others as finished.
         /// </summary>
         public static ManualResetEvent ControlBackColorThreadClose = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards controlBackColorThreadCount together with ControlBackColorThreadClose, so the
+        /// count and the event can never disagree between two threads.
+        /// </summary>
+        private static object lockControlBackColorThread = new object();
+        /// <summary>
+        /// Number of highlights registered and not yet finished, counted from the moment
+        /// ControlBackColorFunc is called, not from the moment the thread runs.
+        /// </summary>
+        private static int controlBackColorThreadCount;
 
         /// <summary>
         /// Each delegate matches the signature of the ...Interface method with the same stem, so a
@@ -135,8 +146,32 @@
         //---------------------------------------------------------------------------------------
         public static bool StopAllThread(TimeSpan timeSpan)
         {
-            // True if all highlight threads have finished, false if timeSpan expires first.
+            // True if every highlight registered so far has finished, including highlights whose
+            // thread has not started yet. False if timeSpan expires first.
             return ControlBackColorThreadClose.WaitOne(timeSpan);
+        }
+
+        // Учет незавершенных подсветок: первая сбрасывает событие, последняя его устанавливает
+        private static void ControlBackColorThreadRegister()
+        {
+            lock (lockControlBackColorThread)
+            {
+                // Only the step from none to one pending highlight resets the event, so later
+                // highlights join the group that is already being waited for.
+                if (controlBackColorThreadCount++ == 0)
+                    ControlBackColorThreadClose.Reset();
+            }
+        }
+
+        private static void ControlBackColorThreadUnregister()
+        {
+            lock (lockControlBackColorThread)
+            {
+                // Only the step back to none sets the event. Both steps run under one lock, so a
+                // Set from a finishing highlight cannot land after the Reset of a new one.
+                if (--controlBackColorThreadCount == 0)
+                    ControlBackColorThreadClose.Set();
+            }
         }
 
         private static void StartThread(ParameterizedThreadStart start, string name, object obj)
@@ -185,24 +220,43 @@
                 DefaultColor = defaultColor,
                 TimeSpan = TimeSpan.FromMilliseconds(700)
             };
+            // Registered before the thread starts, so a StopAllThread call made right after this
+            // method returns already waits for this highlight, even if its thread has not run yet.
+            ControlBackColorThreadRegister();
             // Each highlight runs on its own thread, so the caller returns at once.
-            StartThread(ControlBackColorThread, "ControlBackColorThread", controlBackColorStruct);
+            try
+            {
+                StartThread(ControlBackColorThread, "ControlBackColorThread", controlBackColorStruct);
+            }
+            catch
+            {
+                // A thread that never started never unregisters itself, so the count is undone
+                // here before the exception goes on to the caller.
+                ControlBackColorThreadUnregister();
+                throw;
+            }
         }
 
         private void ControlBackColorThread(object obj)
         {
-            // Reset before any UI call, so StopAllThread waits for this restore cycle.
-            ControlBackColorThreadClose.Reset();
-            ControlBackColorStruct controlBackColorStruct = (ControlBackColorStruct)obj;
-            IAsyncResult status = BeginInvoke(new ControlBackColor_Delegate(ControlBackColorInterface), controlBackColorStruct.Control, controlBackColorStruct.NewColor);
-            status.AsyncWaitHandle.WaitOne(asyncTimeSpan);
-            // Holds the highlight for 700 ms, but returns early if Main.ThreadExit is signalled,
-            // so a closing application is not held up. The default colour is still put back
-            // afterwards.
-            Main.ThreadExit.WaitOne(controlBackColorStruct.TimeSpan);
-            status = BeginInvoke(new ControlBackColor_Delegate(ControlBackColorInterface), controlBackColorStruct.Control, controlBackColorStruct.DefaultColor);
-            status.AsyncWaitHandle.WaitOne(asyncTimeSpan);
-            ControlBackColorThreadClose.Set();
+            // The highlight was registered by ControlBackColorFunc. The finally block releases it
+            // even if a UI call throws, so later StopAllThread calls are not left waiting on it.
+            try
+            {
+                ControlBackColorStruct controlBackColorStruct = (ControlBackColorStruct)obj;
+                IAsyncResult status = BeginInvoke(new ControlBackColor_Delegate(ControlBackColorInterface), controlBackColorStruct.Control, controlBackColorStruct.NewColor);
+                status.AsyncWaitHandle.WaitOne(asyncTimeSpan);
+                // Holds the highlight for 700 ms, but returns early if Main.ThreadExit is
+                // signalled, so a closing application is not held up. The default colour is still
+                // put back afterwards.
+                Main.ThreadExit.WaitOne(controlBackColorStruct.TimeSpan);
+                status = BeginInvoke(new ControlBackColor_Delegate(ControlBackColorInterface), controlBackColorStruct.Control, controlBackColorStruct.DefaultColor);
+                status.AsyncWaitHandle.WaitOne(asyncTimeSpan);
+            }
+            finally
+            {
+                ControlBackColorThreadUnregister();
+            }
         }
 
         #endregion
